A ProdutoNivel1Cobertura can be left without its ProdutoNivel1 or its Cobertura, and the class offers no way to report that. The mistake surfaces later, far from its cause. Callers should be able to call VerificarVinculo() on a link and get an InvalidOperationException saying which link is incomplete and which end is missing. Complete links pass silently, and assigning the properties must work as before.

ProdutoNivel1Cobertura exists to join a ProdutoNivel1 to a Cobertura, yet both references are plain auto-properties that start as null. If code sets only one of them, the object accepts that state without complaint. The failure then comes from whatever first relies on the missing end, probably a NullReferenceException or a database constraint error. Neither is likely to say which link was wrong or which side was forgotten. The link itself is the best place to produce that message, because it holds both references and its own Id.

I prefer an explicit check to throwing from the setters. The two ends are assigned one after the other, so a half-filled link is a normal intermediate state that no setter can judge. The virtual members also suggest that an ORM fills these objects, and it probably assigns null when a column is null, so a strict setter could break loading. The properties therefore stay as they are, and VerificarVinculo is called once the caller considers the link finished. ProdutoNivel1 keeps its links in a set called Coberturas, so code that walks that set before saving is a natural place for the call.

The check should be a method rather than a boolean property. The header comment says that Equals and GetHashCode reflect over primitive properties, so a public bool property would quietly join the identity of the link. An automatic mapping might also mistake it for a column. A method avoids both problems, and I make it virtual to match the other members. It only compares the two references with null and reads nothing from the linked entities, so the check itself should not trigger loading of either one.

The message has to cover three incomplete cases: no ProdutoNivel1, no Cobertura, or neither. When both are missing it should name both at once, so that the caller does not fix one only to hit the other. Take a link with Id 7, a ProdutoNivel1 and no Cobertura. Today nothing in the class objects to it; with the check, the call throws "ProdutoNivel1Cobertura de Id 7 incompleto: falta Cobertura." A freshly constructed link has Id 0, and printing that number would suggest a real record. Its message is "ProdutoNivel1Cobertura sem Id incompleto: falta ProdutoNivel1 e Cobertura." instead.

Nothing runs the check automatically, so existing callers see no difference until they call it. Tests should pin down that a link with both ends returns without an exception, even when its Id is 0, and that each of the three incomplete cases throws InvalidOperationException with the right names. One more test should cover the wording for an Id of 0 against a non-zero Id. The header comment should also mention the check, since it is where a reader learns what the class guarantees.

@@ -1,7 +1,8 @@
 /*
  * Links a ProdutoNivel1 to a Cobertura. Equals and GetHashCode reflect over primitive, string,
  * DateTime and TimeSpan properties, and neither linked entity is one of those, so identity rests
- * on Id alone.
+ * on Id alone. Either end may be null while the link is being filled; VerificarVinculo reports
+ * a link that is still missing one.
  */
 namespace Melnorel.RenlaZa.Data
 {
@@ -15,6 +16,34 @@
         public virtual ProdutoNivel1 ProdutoNivel1 { get; set; }
 
         public virtual Cobertura Cobertura { get; set; }
+
+        /// <summary>
+        /// Checks that both ends of the link are set. Call it once the link is filled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ProdutoNivel1, Cobertura or both are missing.</exception>
+        public virtual void VerificarVinculo()
+        {
+            bool semProduto = this.ProdutoNivel1 == null;
+            bool semCobertura = this.Cobertura == null;
+
+            if (!semProduto && !semCobertura)
+                return;
+
+            string faltando;
+            if (semProduto && semCobertura)
+                faltando = "ProdutoNivel1 e Cobertura";
+            else if (semProduto)
+                faltando = "ProdutoNivel1";
+            else
+                faltando = "Cobertura";
+
+            // Id 0 means the link has no Id yet, so the number would only mislead.
+            string vinculo = this.Id == 0
+                ? "ProdutoNivel1Cobertura sem Id"
+                : "ProdutoNivel1Cobertura de Id " + this.Id;
+
+            throw new InvalidOperationException(vinculo + " incompleto: falta " + faltando + ".");
+        }
 
         #region Equalls e HashCode
         public override bool Equals(object obj)
